The encrypted save helper can write, read and overwrite entries, but it cannot tell whether an entry exists and cannot remove one. Code that reads a counter or flag on a fresh install has no way to check first. It also cannot tell a flag saved as false from one that was never saved. Resetting progress means writing placeholder values. Vectors make this harder, because they are saved under suffixed component names that callers should not need to know. Callers need an existence check and a delete for plain keys, Vector2 keys and Vector3 keys.

Every entry this class writes lives in PlayerPrefs under an encrypted name. The class exposes typed Set and Get pairs and nothing else. A caller that wants to know whether a value was ever saved would have to call PlayerPrefs itself. To do that it would need the encrypted form of the key, and Encrypt is private. So the only way in is a Get, and that runs the parse before the caller learns anything.

That matters for the integer and float readers. GetInt hands whatever Decrypt returns straight to int.Parse. An entry that was never saved holds no integer text. Code such as the mystery step counter, which reads "mysteryStep" and writes it back incremented, has nothing to guard the first read with. GetBool has the opposite problem. It never fails, because anything other than exactly "True" is false. That means "hasPlayed" saved as false and "hasPlayed" never saved look the same to a caller. Going by how the store item uses it, the code probably relies on that today, but it cannot ask the question directly.

Removal is missing too. The game probably needs to reset a store item level, clear a mystery flag, or undo a test value. Today the only way is to overwrite with a placeholder. After that the entry still exists and a later existence check would still see it.

The fix follows from how Encrypt works. As the header comment says, Encrypt derives the same key and IV from the device identifier on every call, so a key name always encrypts to the same stored name. That lets me pass Encrypt(key) to PlayerPrefs.HasKey and PlayerPrefs.DeleteKey, the same way every plain Set and Get passes it to SetString and GetString. Both calls are in UnityEngine, which the file already imports. Nothing about the encryption or the stored format changes. Existing saves keep their names and values, and every current Set and Get behaves exactly as before.

The vectors are where this stops being a plain wrapper. SetVector2 writes two entries, under Encrypt(key+"-x") and Encrypt(key+"-y"). SetVector3 writes three, adding "-z". Nothing is stored under the bare key. HasKey("vector2") after SetVector2("vector2", ...) would therefore be false, and DeleteKey("vector2") would remove nothing. So I add HasVector2, DeleteVector2, HasVector3 and DeleteVector3, which build the same suffixed names that the Set and Get methods for vectors already use.

I considered a single HasKey that also probed the suffixed names. I rejected it. A plain key could then report true only because some unrelated vector happened to share its name. The class also has no record of which type a key was saved as, so it would be guessing.

For the vector existence checks, I require every component to be present, joined with &&. GetVector2 parses both components and GetVector3 parses all three. If only some are present, the Get would still read a component that was never saved. Reporting true in that case would defeat the point of the check. It is an unlikely case, since each Set writes all components in one call. It could still arise if a caller removed one component by hand through the plain DeleteKey with a suffixed name. The vector deletes remove every component unconditionally. PlayerPrefs.DeleteKey on a name that does not exist is harmless, so deleting a vector that was never saved, or was saved only in part, is safe.

Here are the concrete cases. Before any save, HasKey("adfree") returns false, while GetBool("adfree") returns false as it always did. After SetBool("adfree", true), HasKey("adfree") is true and GetBool is true. After DeleteKey("adfree"), HasKey is false again. For vectors, SetVector3("vector3", new Vector3(3, 4, 5)) stores three entries. HasVector3("vector3") is true, HasKey("vector3") is false, and DeleteKey("vector3") leaves all three in place. DeleteVector3("vector3") clears them, after which HasVector3 is false. The same holds for SetVector2("vector2", new Vector2(1, 2)) with two components.

Type does not matter for the plain check. SetInt, SetLong, SetFloat, SetString and SetBool all store a single entry under Encrypt(key). One HasKey and one DeleteKey serve all five, and I do not add per-type variants. The doc comment on HasKey says it covers those five and not the vector forms, and points to the vector methods.

Keys saved on another device are still out of reach. Encrypt(key) on this device produces a different name, so HasKey reports false for them. That is consistent: the Get methods could not read those entries either, so "not present" is the honest answer on this device.

I also touch the comments. The header gains a few sentences describing the new methods. The classification table at the top gains rows for Has and Delete pairs, so it remains a complete index of the class. The comment in SetVector2 currently says GetVector2 must read the same suffixed names. It now names HasVector2 and DeleteVector2 as well, and notes that the bare key finds nothing. The comment in GetInt gets a line telling callers to check HasKey first when an entry may never have been saved. I keep that line about missing text rather than a particular exception, because the exception depends on what Decrypt returns for an absent entry.

Nothing existing is renamed, and no existing method changes its body. Every current call still compiles and gets what it gets now: the store, mystery, main script, click value and power-up calls, and the test file's Set and Get round trips. The new methods follow the file's layout: a comment label, the odd two-tab closing brace, and separators between groups. I insert the vector helpers inside their own sections just before the next separator, and the plain key helpers as their own section ahead of the encryption code.

A test should pin down several things. HasKey is false before a Set and true after. DeleteKey makes it false again, and a following SetInt then GetInt round trip still works. HasVector2 and HasVector3 are true after their Sets while HasKey on the same bare names is false. DeleteVector2 and DeleteVector3 make their checks false. DeleteKey on a vector name leaves HasVector3 true. Deleting a key that was never saved does not throw. It would also be worth asserting that deleting one key leaves a neighbouring key, such as "float" next to "long", untouched.

@@ -4,6 +4,9 @@
  * find the entry, decrypts it and parses it back. Lookups work because Encrypt derives the same
  * AES key and IV from the device identifier on every call, so a given key name always maps to the
  * same stored name. Saves therefore read back only on a device reporting the same identifier.
+ * HasKey, HasVector2 and HasVector3 report whether an entry was ever saved, so callers can tell
+ * a missing save from a stored value before calling a Get. DeleteKey, DeleteVector2 and
+ * DeleteVector3 remove entries again, the vector forms clearing every suffixed component entry.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -23,6 +26,12 @@
 		// SetVector3					|	GetVector3
 		// SetBool							|	GetBool
 		
+		//Checking and removing entries
+		
+		// HasKey							|	DeleteKey
+		// HasVector2					|	DeleteVector2
+		// HasVector3					|	DeleteVector3
+		
 	//----------------------------------------------------
 	//SaveInt
 	public static void SetInt(string key, int value){
@@ -33,6 +42,8 @@
 	public static int GetInt(string key){
 		// int.Parse throws a FormatException if the decrypted text is not an integer, such as
 		// "2.5" written by SetFloat under the same key.
+		// A key that was never saved holds no integer text at all; call HasKey first when that
+		// can happen.
 		return (int.Parse(Decrypt(PlayerPrefs.GetString(Encrypt(key)))));					
 		}
 	
@@ -70,8 +81,9 @@
 	//------------------------------------------------------------
 	//SaveVector2
 	public static void SetVector2(string key, Vector2 value){
-		// Each component is saved as its own entry under the key plus "-x" or "-y", so GetVector2
-		// must read the same suffixed names.
+		// Each component is saved as its own entry under the key plus "-x" or "-y", so GetVector2,
+		// HasVector2 and DeleteVector2 must use the same suffixed names, and HasKey or DeleteKey
+		// on the bare key finds nothing.
 		PlayerPrefs.SetString(Encrypt(key+"-x"), Encrypt(value.x.ToString()));
 		PlayerPrefs.SetString(Encrypt(key+"-y"), Encrypt(value.y.ToString()));	
 		}
@@ -79,6 +91,20 @@
 	//GetVector2
 	public static Vector2 GetVector2(string key){
 		return new Vector2(float.Parse(Decrypt(PlayerPrefs.GetString(Encrypt(key+"-x")))), float.Parse(Decrypt(PlayerPrefs.GetString(Encrypt(key+"-y")))));					
+		}
+	
+	//HasVector2
+	public static bool HasVector2(string key){
+		// Every component entry must exist, otherwise GetVector2 would read a component that
+		// was never saved.
+		return PlayerPrefs.HasKey(Encrypt(key+"-x")) && PlayerPrefs.HasKey(Encrypt(key+"-y"));
+		}
+	
+	//DeleteVector2
+	public static void DeleteVector2(string key){
+		// Both component entries are removed, even if only one of them exists.
+		PlayerPrefs.DeleteKey(Encrypt(key+"-x"));
+		PlayerPrefs.DeleteKey(Encrypt(key+"-y"));
 		}
 	//-----------------------------------------------------------
 	//SaveVector3
@@ -91,6 +117,21 @@
 	//GetVector3
 	public static Vector3 GetVector3(string key){
 		return new Vector3(float.Parse(Decrypt(PlayerPrefs.GetString(Encrypt(key+"-x")))), float.Parse(Decrypt(PlayerPrefs.GetString(Encrypt(key+"-y")))), float.Parse(Decrypt(PlayerPrefs.GetString(Encrypt(key+"-z")))));					
+		}
+	
+	//HasVector3
+	public static bool HasVector3(string key){
+		// Every component entry must exist, otherwise GetVector3 would read a component that
+		// was never saved.
+		return PlayerPrefs.HasKey(Encrypt(key+"-x")) && PlayerPrefs.HasKey(Encrypt(key+"-y")) && PlayerPrefs.HasKey(Encrypt(key+"-z"));
+		}
+	
+	//DeleteVector3
+	public static void DeleteVector3(string key){
+		// All three component entries are removed, even if only some of them exist.
+		PlayerPrefs.DeleteKey(Encrypt(key+"-x"));
+		PlayerPrefs.DeleteKey(Encrypt(key+"-y"));
+		PlayerPrefs.DeleteKey(Encrypt(key+"-z"));
 		}
 	//------------------------------------------------------------------
 	//SaveBool
@@ -108,6 +149,22 @@
 			return false;
 		}				
 	}
+	//-------------------------------------------------------------------
+	//HasKey
+	public static bool HasKey(string key){
+		// Covers entries written by SetInt, SetLong, SetFloat, SetString and SetBool, which all
+		// store one entry under the encrypted key. Vectors are stored under suffixed names, so use
+		// HasVector2 or HasVector3 for them. This also tells a bool saved as false apart from one
+		// never saved, which GetBool cannot.
+		return PlayerPrefs.HasKey(Encrypt(key));
+		}
+	
+	//DeleteKey
+	public static void DeleteKey(string key){
+		// Removes the single entry under the encrypted key; use DeleteVector2 or DeleteVector3 to
+		// remove a saved vector.
+		PlayerPrefs.DeleteKey(Encrypt(key));
+		}
 	//-------------------------------------------------------------------
 	//Encryption Code stuff
 
